The complex-to-polar node describes its terminals the wrong way round. The complex input "r * e^(i*theta)" is placed on the right side of the node, and the outputs "r" and "theta" are placed on the left. Diagrams read from left to right, so anything that goes by terminal sides sees this node mirrored. The input should sit on the left at position 0, with "r" and "theta" on the right at positions 0 and 1. A terminal's side should follow from whether it is an input or an output. Terminal order, names, data types and usages must stay as they are.

Each entry in the terminal table carries both a Direction and a SideIndex, and the two disagree. The entry named "r * e^(i*theta)" has Direction.Input but is placed at TerminalSide.Right, position 0. The entries "r" and "theta" have Direction.Output but are placed at TerminalSide.Left, positions 0 and 1. In a left-to-right dataflow diagram, values enter a node on its left edge and leave it on its right edge, so this table describes a mirrored node.

The cause is simply that the side is written by hand in each entry, with nothing tying it to the direction a few lines above it. All three entries are swapped consistently, so it looks like one misunderstanding applied three times rather than a single typing slip. The comment at the top of the file repeats the swapped layout as if it were intended, which makes the mistake easy to read past.

The smallest repair would be to exchange the two TerminalSide values in the three entries. That gives the right result today, but leaves the side as an independent literal that can contradict the direction again. I prefer to state the rule once, in a small private helper called SideIndexFor, which takes the direction and the position and returns the SideIndex. An input gets TerminalSide.Left and any other direction gets TerminalSide.Right. The entries then say what the terminal is, and the layout follows from that.

I also consider building each whole entry through a factory method that takes the name, direction, usage and type. That would remove the need to mention the direction twice per entry, but it would rewrite the whole table and make it harder to see that only the sides change. Keeping the object initializers leaves Name, Direction, Usage and DataType exactly where they are, and the remaining duplication, Direction.Input next to SideIndexFor(Direction.Input, 0), sits within four lines and is easy to check by eye.

Take the input entry as the first example. Under the present lines its SideIndex is new SideIndex(TerminalSide.Right, 0). Under the new lines SideIndexFor(Direction.Input, 0) compares the direction with Direction.Input, finds them equal, picks TerminalSide.Left and returns a SideIndex for the left side at position 0. The position does not change; only the side does.

The "theta" entry is the second example. Today it gets TerminalSide.Left with position 1. With the helper, SideIndexFor(Direction.Output, 1) falls to the other branch and yields TerminalSide.Right with position 1. The "r" entry goes the same way at position 0, so it still comes before "theta" on its side. The input and "r" both having position 0 is not a clash, because each side is numbered on its own, and they remain on opposite sides after the swap.

Static initialization needs a moment's thought, since the table is a static readonly field and its initializer now calls a method of the same class. C# runs static field initializers in textual order, so a helper that read a static field declared further down would see its default value. SideIndexFor reads only its two parameters, so it does not matter that it is declared after the table. For the same reason I avoid putting the two sides into static readonly fields, where declaration order would quietly start to matter.

The order of the list entries must not move. Terminals are probably created in list order, so an accessor that picks a terminal by index depends on the input staying first and on "r" preceding "theta". Since I touch only the SideIndex value in each entry, that order holds. The program's visitor interface and its operator-class table refer to this class only by its type, so neither is affected by where the terminals sit.

The Usage values also look unusual: the input is marked TerminalUsage.Data while both outputs are marked TerminalUsage.ConnectableInTerm. I leave them alone. What those values mean to wiring rules is a separate question, and changing them could alter which connections are accepted, whereas the side is a plain contradiction with the direction inside the same entry.

What a caller notices is exactly the side reported for these three terminals. Code that finds the terminals of this node by side and position will get different answers, which is the purpose of the change. It still has to be checked whether anything elsewhere compensates for the mirrored layout, or stores the sides with a diagram; any such workaround for this node would have to go at the same time. The comment at the top of the file also needs correcting, because it would otherwise keep describing the input on the right and the outputs on the left.

A test should create the node on a diagram and pin the side and position of every terminal: left 0 for "r * e^(i*theta)", right 0 for "r" and right 1 for "theta". It should also assert that the names still appear in that order with their directions unchanged, so that a later rearrangement of the table cannot pass by fixing the sides while moving the indices. A check that no input is on the right and no output on the left would express the rule itself, not just these three values.

@@ -1,9 +1,10 @@
 /*
  * Describes a node that splits one complex-double input into two double outputs, r and theta, and
  * joins an overload group through IOverloadGroup. Its table puts the input first at index 0, then
- * the two outputs. SideIndex places the input on the right side and the outputs on the left at
- * positions 0 and 1. Create and CopyNodeInto build instances from that table or from an existing
- * node.
+ * the two outputs. SideIndexFor derives the side of a terminal from its direction: the input goes
+ * on the left side at position 0 and the outputs go on the right side at positions 0 and 1, so
+ * that data flows through the node from left to right. Create and CopyNodeInto build instances
+ * from that table or from an existing node.
  */
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
@@ -56,7 +57,10 @@
         public Node OriginalNode { get; set; }
 
         /// <summary>
-        /// Each side is numbered on its own, so the input and the r output both sit at position 0.
+        /// The terminals in index order. The side of each one comes from SideIndexFor, so the
+        /// direction passed there must be the Direction of the same entry.
+        /// Each side is numbered on its own, so the input and the r output both sit at position 0,
+        /// the input on the left and r on the right.
         /// </summary>
         private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>()
         {
@@ -66,7 +70,7 @@
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
                 DataType = SolvaNia.ComplexDouble,
-                SideIndex = new SideIndex(TerminalSide.Right, 0),
+                SideIndex = SideIndexFor(Direction.Input, 0),
             },
             new CommonPluginNodeTerminalInfo
             {
@@ -74,7 +78,7 @@
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = SolvaNia.Double,
-                SideIndex = new SideIndex(TerminalSide.Left, 0),
+                SideIndex = SideIndexFor(Direction.Output, 0),
             },
             new CommonPluginNodeTerminalInfo
             {
@@ -82,7 +86,7 @@
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = SolvaNia.Double,
-                SideIndex = new SideIndex(TerminalSide.Left, 1),
+                SideIndex = SideIndexFor(Direction.Output, 1),
             },
         };
 
@@ -94,5 +98,24 @@
         public Terminal RTimesEToTheITimesThetaTerminal => Terminals[0];
 
         public override int ResourceId => 1045;
+
+        /// <summary>
+        /// Places a terminal on the side that matches its direction: inputs on the left, outputs
+        /// on the right.
+        /// </summary>
+        /// <remarks>
+        /// Called while _terminalData is being initialized, so it must not read any static field
+        /// of this class.
+        /// </remarks>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="position">The zero-based position of the terminal on its side.</param>
+        /// <returns>The side and position of the terminal.</returns>
+        private static SideIndex SideIndexFor(Direction direction, int position)
+        {
+            var side = direction == Direction.Input
+                ? TerminalSide.Left
+                : TerminalSide.Right;
+            return new SideIndex(side, position);
+        }
     }
 }
